The two comparers that order tile templates by width and by height can only put the smallest template first. Code that wants the widest or the tallest template at the front has to sort and then reverse the list, or write its own comparer. Let callers ask either comparer for largest-first order when they create it, using the framework's own ascending/descending setting. Creating a comparer without saying anything must keep giving smallest-first order, and templates of equal width or height must still compare as equal in both orders.

The file header says it plainly: two comparers sort templates in ascending order, one by width and one by height. Each has a single constructor with no parameters and an empty body, so whoever creates one has nothing to choose. The order is fixed inside Compare, which returns 1 when the first template is larger, -1 when it is smaller and 0 otherwise.

That covers only half of what a sort by size is good for. When tiles are laid into a pattern, or a user picks from a list of templates, starting from the biggest piece is at least as natural as starting from the smallest. Today that means sorting and then reversing the list, which is a second step that is easy to forget, or writing another comparer that repeats the same casts and comparisons with the signs swapped. The comparers already own the idea of ordering templates by one dimension, so the direction belongs with them.

I considered two more classes, one for descending width and one for descending height. The present code almost invites it, since width and height are already separate classes, but it would give four nearly identical types where the only difference is a sign. I also considered a general wrapper that reverses any IComparer. It is neat, but it spreads a simple choice over two objects at every call, and nothing about it is specific to templates. A direction passed to the constructor keeps the two existing types and says what is wanted where the comparer is created.

For the parameter I prefer ListSortDirection from System.ComponentModel to a bool. A bare true in a constructor call tells the reader nothing, whereas ListSortDirection.Descending reads as what it is. The enum comes with the framework, so the only extra cost is one using directive, and there is no new type to maintain. The value goes into a readonly field, because a comparer whose order changes halfway through a sort would give the sort contradictory answers.

The parameterless constructors have to stay as real constructors, not give way to one with an optional argument. With an optional argument, existing source would still compile, but anything already built against the parameterless signature, or creating the comparer through reflection, would no longer find it. So each one remains and passes ListSortDirection.Ascending on to the new constructor. Code that creates a comparer without arguments gets the same results as now.

Inside Compare I keep the two comparisons as they are, collect their outcome in a local and negate it for the descending case. Negation is safe here because the outcome can only be 1, -1 or 0; the usual trap of negating int.MinValue cannot arise. Swapping the two templates before comparing would work as well, but then e1 would no longer be the first argument, which makes the method harder to read. The casts stay ahead of all this, so an object of the wrong type fails the same way whichever direction is chosen.

Take a template of width 10 compared with one of width 20. The present lines skip the first test, match the second and return -1, so the narrow one sorts first, and there is no way to ask for anything else. With the new lines and no argument, the local becomes -1 and is returned unchanged. With ListSortDirection.Descending the same pair gives 1, so the template of width 20 comes first. For heights 30, 5 and 12, the default order is 5, 12, 30 and the descending order is 30, 12, 5.

Ties need a moment's care. Two templates of width 20 give 0 today, and since negating 0 leaves 0, they also give 0 in descending order. I deliberately do not break ties by the other dimension or by Number: that would change what existing sorts see, and it is a separate question from direction. ArrayList.Sort is not stable, so equal templates may land in any relative order, in either direction, and callers should not rely on it. A width of NaN fails both comparisons and yields 0, again in both directions.

An enum parameter can also carry an undefined number through a cast. I only check for Descending, so any other value behaves as ascending. Throwing for it seems excessive for a small comparer, and falling back to the default order is harmless. The header comment has to change too, since it states that the comparers sort in ascending order and that would now be only the default.

Compare is an explicit interface implementation, so tests should reach it through an IComparer reference or by sorting an ArrayList, which is how template lists are already built in the existing tests. They should pin down, for both width and height, that the parameterless comparer and an explicit Ascending one give smallest first, that Descending gives largest first, and that equal sizes compare as 0 either way. Using templates whose width order differs from their height order also guards against one comparer reading the other's dimension.

@@ -1,10 +1,12 @@
 /*
  * Holds the width, height, colour and number of one tile template, which pattern elements refer to
  * by number, and lets it be copied, binary-serialized and deep-cloned. Two comparers sort
- * templates in ascending order, one by width and one by height.
+ * templates, one by width and one by height, in ascending order unless descending order is
+ * asked for when the comparer is created.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime;
 using System.Runtime.Serialization;
 using System.Drawing;
@@ -140,16 +142,36 @@
     /// </summary>
     public class SortTemplatesByWidth : System.Collections.IComparer
     {
-        public SortTemplatesByWidth()	{		}
+        /// <summary>
+        /// Order of the sort, fixed when the comparer is created.
+        /// </summary>
+        private readonly ListSortDirection m_direction;
+
+        /// <summary>
+        /// Sorts the narrowest template first.
+        /// </summary>
+        public SortTemplatesByWidth() : this(ListSortDirection.Ascending)	{		}
+
+        /// <summary>
+        /// Sorts the narrowest template first for Ascending, the widest first for Descending.
+        /// </summary>
+        /// <param name="direction">The order of the sort.</param>
+        public SortTemplatesByWidth(ListSortDirection direction)
+        {
+            m_direction = direction;
+        }
+
         #region IComparer Members
 
         int System.Collections.IComparer.Compare(object o1, object o2)
         {
             ElementTemplate e1 = (ElementTemplate)o1;
             ElementTemplate e2 = (ElementTemplate)o2;
-            if (e1.Width > e2.Width)	return 1;
-            if (e1.Width < e2.Width)	return -1;
-            return 0;
+            int result = 0;
+            if (e1.Width > e2.Width)	result = 1;
+            if (e1.Width < e2.Width)	result = -1;
+            // Negating leaves 0 as it is, so equal widths stay equal in both directions.
+            return m_direction == ListSortDirection.Descending ? -result : result;
         }
         #endregion
     }
@@ -159,16 +181,36 @@
     /// </summary>
     public class SortTemplatesByHeight : System.Collections.IComparer
     {
-        public SortTemplatesByHeight()	{		}
+        /// <summary>
+        /// Order of the sort, fixed when the comparer is created.
+        /// </summary>
+        private readonly ListSortDirection m_direction;
+
+        /// <summary>
+        /// Sorts the lowest template first.
+        /// </summary>
+        public SortTemplatesByHeight() : this(ListSortDirection.Ascending)	{		}
+
+        /// <summary>
+        /// Sorts the lowest template first for Ascending, the tallest first for Descending.
+        /// </summary>
+        /// <param name="direction">The order of the sort.</param>
+        public SortTemplatesByHeight(ListSortDirection direction)
+        {
+            m_direction = direction;
+        }
+
         #region IComparer Members
 
         int System.Collections.IComparer.Compare(object o1, object o2)
         {
             ElementTemplate e1 = (ElementTemplate)o1;
             ElementTemplate e2 = (ElementTemplate)o2;
-            if (e1.Height > e2.Height) return 1;
-            if (e1.Height < e2.Height) return -1;
-            return 0;
+            int result = 0;
+            if (e1.Height > e2.Height) result = 1;
+            if (e1.Height < e2.Height) result = -1;
+            // Negating leaves 0 as it is, so equal heights stay equal in both directions.
+            return m_direction == ListSortDirection.Descending ? -result : result;
         }
         #endregion
     }
